An authorization result on Android reaches every authorization object in the process, not just the one that asked. A cancel or failure meant for one overwrites the token, error or cancelled state of another. Some attempts also end badly: switching hosts while one is pending leaves its waiter hanging forever, and an undecodable token completes with no error message.

A result should affect only the object whose attempt is pending, and be ignored if there is none. Every attempt that is replaced by another object's request, cut off by a host switch, or answered with an unreadable token should complete with an error message.

The root of this is a mismatch in lifetimes. The message handler is static, one per process, while the token, error message, cancelled flag and pending operation belong to each AndroidAuthorization. Initialize subscribes the new instance's three handlers to that shared object, so every instance hears every callback, whether or not it asked for anything.

The handlers make this worse because they write state first and look at _authAsync afterwards. The null check only decides whether Complete is called; it does not protect _authToken, _errorMessage or _cancelled. The comment claiming that a late or repeated callback is ignored after the first is therefore only half true: the operation is not completed twice, but the fields are still overwritten.

Take two instances, A and B. A has authorized successfully and holds a token. B then authorizes and the user backs out, so the handler raises AuthCancelled with, say, "user closed". Under the present lines both instances run HandleAuthCancelled: A ends up with _cancelled true and _errorMessage "user closed" beside a perfectly good token. With the result routed to B alone, B gets the cancelled state and A keeps its token, with its flags untouched.

The second example is a success callback whose payload JValue.Parse turns into null. Today that logs an error, leaves the empty token in place and completes the operation without setting any message. A caller that inspects the outcome sees no token, no cancel and no reason. I want that path to be a failure like any other, with the message "could not decode auth token" stored before the operation completes.

The third gap is in ClearForHostSwitch. It removes the delegates and sets _authAsync to null without completing it. Anyone already holding that operation waits on something that nothing can finish any more. Connect calls this method when it switches hosts, so a switch in the middle of a login is a realistic way to get there.

The fix I settle on is to record which instance is waiting, in a static _pendingAuthorization beside the static handler, and to subscribe to the handler once, where it is obtained. Three small static methods then forward each event to the pending instance, or do nothing when there is none. The invariant is simple: if _pendingAuthorization is set, that instance has a live _authAsync, because BeginAttempt sets both and CompleteAttempt clears both.

The obvious smaller alternative is to keep the per-instance subscriptions and have each handler return early unless its instance is the pending one. I reject it because of how multicast events run. If A completes and something reacting to that completion immediately starts an attempt on B, the same event is still walking its subscriber list, and B could take A's result as its own. A single static subscriber reads the pending instance once and cannot deliver one event twice. It also stops the shared handler from holding a reference to every instance ever created.

Next is what happens when B asks while A is still pending. Refusing B is tempting, but A's result may never come, for example if the user simply never returns from the login, and then nobody could authorize again. So the newer request wins and A's operation completes with an error message saying it was superseded. A repeated call on the same instance keeps its present meaning: it returns the same operation and starts the Java flow again, which a retry needs.

Ordering matters in both helpers. I do not know from here whether Complete runs continuations synchronously, so I assume it may. CompleteAttempt therefore takes the operation into a local, clears the fields, and only then calls Complete, so a continuation that authorizes again gets a fresh operation. The present order completes first and clears afterwards, which in that situation would hand back the finished operation and then drop it.

BeginAttempt follows the same rule: it makes the new instance pending before it fails the previous one. If a continuation of the failed attempt starts another request, that request sees a consistent state and supersedes in turn. For the same reason Authorize should return the operation it got from BeginAttempt and not read _authAsync again at the end, since that field may have been cleared by then.

ClearForHostSwitch becomes simpler. It no longer detaches anything, because the subscription is not per instance. It resets the token and cancelled flag as before, and if an attempt is pending it fails it with a message about the host switch. The waiter inside Connect will now wake up with an error during the switch, where before it stayed asleep; how that code reacts to completion at that moment still has to be checked. A side effect is that an instance that has been cleared can authorize again and receive its result, which it cannot do today.

Some limits remain. The callbacks carry only a string, with nothing to say which flow they came from, so a late answer to a superseded attempt would be taken by the newer one while that is pending. That is no worse than today, when every subscribed instance takes it. Initialize also still passes the host to the shared connector for each instance, so the last one initialized probably determines it; that is a separate question and I leave it alone.

There is one deliberate loss: a callback that arrives when nobody is waiting no longer updates anything, and an unclaimed failure is no longer logged. Connect hands the same Java connector to the signup upgrade helper, so it is worth confirming that this helper does not rely on an authorization event without a call to Authorize. I expect it does not, as a waiter learns of a result through the operation that Authorize returns.

Tests should pin down the routing and the endings. With two instances, a success, failure or cancel must change only the pending one, and a second callback after completion must change neither. Starting B while A is pending must complete A's operation with an error and leave B's open. Clearing during an attempt must complete it with an empty token and an error message, and an unparseable payload must do the same with the decode message. A repeated Authorize on one instance must still return the same operation.

@@ -59,9 +59,12 @@
 			{
 				if (Application.platform == RuntimePlatform.Android)
 				{
-					// The handler is also static. Each Initialize adds this instance's handlers to
-					// it, so several instances all receive the same callbacks.
+					// The handler is also static, and is subscribed to once, when it is obtained.
+					// Each callback is passed on only to the instance that is waiting for it.
 					_msgHandler = GameObjectManager.Get<AndroidMessageHandler>();
+					_msgHandler.AuthSucceeded += DispatchAuthSucceeded;
+					_msgHandler.AuthFailed += DispatchAuthFailed;
+					_msgHandler.AuthCancelled += DispatchAuthCancelled;
 				}
 			}
 			return _msgHandler;
@@ -80,10 +83,7 @@
 				_hostConfiguration = pHost;
 
 				var messageHandler = GetMessageHandler();
-				// Set up our message delegates
-				messageHandler.AuthSucceeded += HandleAuthSucceeded;
-				messageHandler.AuthFailed += HandleAuthFailed;
-				messageHandler.AuthCancelled += HandleAuthCancelled;
+				// Our message delegates are set up when the shared handler is first obtained.
 
 				// The Java side sends results back to the handler by its GameObject name, so the
 				// name has to be passed before any authorize call.
@@ -96,18 +96,97 @@
 		/// </summary>
 		internal void ClearForHostSwitch()
 		{
-			// Clear auth so that re-auth will be required.
-			if (_msgHandler != null)
-			{
-				// Only this instance's delegates are removed. The static handler and connector are
-				// kept for reuse after the switch.
-				_msgHandler.AuthSucceeded -= HandleAuthSucceeded;
-				_msgHandler.AuthFailed -= HandleAuthFailed;
-				_msgHandler.AuthCancelled -= HandleAuthCancelled;
-			}
+			// Clear auth so that re-auth will be required. The static handler and connector are
+			// kept for reuse after the switch.
 			_authToken = AccessToken.EmptyToken;
 			_cancelled = false;
+			if (_authAsync != null)
+			{
+				// Release whoever is waiting, since the result is no longer wanted.
+				FailAttempt("authorization abandoned because of a host switch");
+			}
+		}
+
+		/// <summary>
+		/// Passes the authorization succeeded event to the waiting instance, if any.
+		/// </summary>
+		private static void DispatchAuthSucceeded(string authToken)
+		{
+			if (_pendingAuthorization != null)
+			{
+				_pendingAuthorization.HandleAuthSucceeded(authToken);
+			}
+		}
+
+		/// <summary>
+		/// Passes the authorization failed event to the waiting instance, if any.
+		/// </summary>
+		private static void DispatchAuthFailed(string message)
+		{
+			if (_pendingAuthorization != null)
+			{
+				_pendingAuthorization.HandleAuthFailed(message);
+			}
+		}
+
+		/// <summary>
+		/// Passes the authorization cancelled event to the waiting instance, if any.
+		/// </summary>
+		private static void DispatchAuthCancelled(string message)
+		{
+			if (_pendingAuthorization != null)
+			{
+				_pendingAuthorization.HandleAuthCancelled(message);
+			}
+		}
+
+		/// <summary>
+		/// Makes this instance the one that receives the next result.
+		/// An attempt still pending on another instance is failed.
+		/// </summary>
+		/// <returns>The operation that completes when this attempt ends.</returns>
+		private Async BeginAttempt()
+		{
+			// Take over before failing the other attempt, as its waiter may authorize again.
+			AndroidAuthorization previous = _pendingAuthorization;
+			_pendingAuthorization = this;
+			if (_authAsync == null)
+			{
+				_authAsync = new Async();
+			}
+			Async attempt = _authAsync;
+			if (previous != null && previous != this)
+			{
+				previous.FailAttempt("authorization superseded by another request");
+			}
+			return attempt;
+		}
+
+		/// <summary>
+		/// Ends the pending attempt with an error message.
+		/// </summary>
+		/// <param name="pReason">Why there is no token.</param>
+		private void FailAttempt(string pReason)
+		{
+			_errorMessage = pReason;
+			CompleteAttempt();
+		}
+
+		/// <summary>
+		/// Ends the pending attempt. Success, failure and cancel all complete the same operation.
+		/// Callers tell them apart through AccessToken, ErrorMessage and WasCancelledByUser.
+		/// </summary>
+		private void CompleteAttempt()
+		{
+			// The state is cleared first, so a callback arriving late or twice is ignored and a
+			// waiter that authorizes again gets a new operation.
+			Async attempt = _authAsync;
 			_authAsync = null;
+			if (_pendingAuthorization == this)
+			{
+				_pendingAuthorization = null;
+			}
+			attempt.Complete();
 		}
 
 		/// <summary>
@@ -120,21 +199,13 @@
 			if (json == null)
 			{
 				Debug.LogError("could not decode auth token");
+				// _authToken stays the empty token set in Authorize.
+				FailAttempt("could not decode auth token");
 			}
 			else
 			{
-				// A token that fails to parse leaves _authToken as the empty token set in
-				// Authorize, while the operation still completes.
 				_authToken = new AccessToken(json);
-			}
-			// Success, failure and cancel all complete the same operation. Callers tell them apart
-			// through AccessToken, ErrorMessage and WasCancelledByUser.
-			if (_authAsync != null)
-			{
-				_authAsync.Complete();
-				// Setting this to null means a callback arriving late or twice is ignored after
-				// the first one.
-				_authAsync = null;
+				CompleteAttempt();
 			}
 		}
 
@@ -145,12 +216,7 @@
 		private void HandleAuthFailed(string message)
 		{
 			Debug.LogError("Failed to authorize: " + message);
-			_errorMessage = message;
-			if (_authAsync != null)
-			{
-				_authAsync.Complete();
-				_authAsync = null;
-			}
+			FailAttempt(message);
 		}
 
 		/// <summary>
@@ -164,12 +230,7 @@
 				Debug.Log("Auth cancelled: " + message);
 			}
 			_cancelled = true;
-			_errorMessage = message;
-			if (_authAsync != null)
-			{
-				_authAsync.Complete();
-				_authAsync = null;
-			}
+			FailAttempt(message);
 		}
 
 		/// <summary>
@@ -271,12 +332,9 @@
 			// The token is reset before starting, so an old token is never reported for this
 			// attempt.
 			_authToken = AccessToken.EmptyToken;
-			// A call made while an attempt is still pending returns the same operation and starts
-			// another authorize flow on the Java side.
-			if (_authAsync == null)
-			{
-				_authAsync = new Async();
-			}
+			// A call made while this instance's attempt is still pending returns the same
+			// operation and starts another authorize flow on the Java side.
+			Async attempt = BeginAttempt();
 
 			if (IsClientInstalled)
 			{
@@ -287,7 +345,7 @@
 				AuthorizeWithWebLogin();
 			}
 
-			return _authAsync;
+			return attempt;
 		}
 
 		/// <summary>
@@ -329,7 +387,13 @@
 		private static AndroidMessageHandler _msgHandler;
 
 		/// <summary>
-		/// Token access asynchronous operation. This completes when the token is given to this class.
+		/// The instance whose attempt is waiting for a result, or null if there is none.
+		/// While this is set, that instance has an operation in _authAsync.
+		/// </summary>
+		private static AndroidAuthorization _pendingAuthorization;
+
+		/// <summary>
+		/// Token access asynchronous operation. This completes when the attempt ends, with or without a token.
 		/// </summary>
 		private Async _authAsync;
 
